The Name of a report parameter is declared as an XML Schema normalizedString, yet assigning a name that contains a tab or line break is silently accepted. Such an assignment should fail immediately with a message that locates the bad character, so the mistake surfaces where it is made.

The `__Name` field is mapped with `DataType="normalizedString"`, and that XML Schema type excludes the tab, the line feed and the carriage return. The `Name` setter ignores this rule and copies any string into `__Name`. A bad name therefore goes unnoticed at the assignment and can only cause trouble later, probably when the report definition is written or when something else reads it. By then it is hard to tell which parameter name was wrong.

I want the check in the `Name` setter, because that is where calling code hands over the value. `CreateReportParameter` in `RDLDocument` assigns `rp.Name` through this property, so an exception there points straight at the parameter being built. Replacing the forbidden characters with spaces would also satisfy the type, but it would silently rename the parameter, and any expression that refers to it by name could stop matching. An `ArgumentException` that gives the character code and its index is more useful, since these characters are hard to see in printed text.

With the present setter, assigning "Start\nDate" stores the string unchanged. With the new one, the same assignment throws, the message reports U+000A at index 5, and `__Name` keeps its previous value because the check runs before the field is written. Assigning "StartDate" stores it as it does today. Null must remain acceptable, because a null `__Name` means that the attribute is left out on writing, so the check skips null. An empty string and ordinary spaces also pass, since normalizedString allows both.

The property is marked `XmlIgnore` and the serializer works on the public field, so reading an existing document does not go through the new check. Code that assigns `__Name` directly bypasses it as well. The summary on `Name` calls it a plain wrapper, which has to change along with the setter. A test should pin down a rejection for each of the three characters, including the reported index and the untouched previous value, and should confirm that null and a normal name are still accepted.

@@ -24,6 +24,11 @@
 		[XmlAttribute(AttributeName="Name", DataType="normalizedString")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public string __Name;
+
+		/// <summary>
+		/// The characters that the normalizedString type excludes from a value.
+		/// </summary>
+		private static readonly char[] __NameForbiddenChars=new char[] {'\t', '\n', '\r'};
 		
 		/// <summary>
 		/// Unmapped attributes are stored here and written back, so they survive a round trip.
@@ -99,8 +104,9 @@
 		public System.Xml.XmlElement Any;
 
 		/// <summary>
-		/// A plain wrapper with no lazy creation, so Name stays null until it is set or read from
-		/// the attribute.
+		/// There is no lazy creation here, so Name stays null until it is set or read from the
+		/// attribute. The setter accepts null, but throws an ArgumentException for a value with a
+		/// tab, line feed or carriage return, which normalizedString does not allow.
 		/// </summary>
 		[XmlIgnore()]
 		public string Name 
@@ -111,6 +117,14 @@
 			}
 			set	
 			{								
+				int pos=(value==null) ? -1 : value.IndexOfAny(__NameForbiddenChars);
+				if (pos>=0)
+				{
+					throw new ArgumentException(
+						"Name must not contain a tab, line feed or carriage return, but U+"
+						+((int)value[pos]).ToString("X4")+" was found at index "+pos.ToString()+".",
+						"value");
+				}
 				__Name=value;
 			}
 		}
